A row can only be expanded or collapsed one level at a time. To open a whole branch, the owning code has to walk the tree itself and call Expand on every row, which redoes the layout once per row. Rows need a one-call way to open or close their whole branch.

Today Expand and Collapse on ContainerListViewItem only set the row's own Rozwiniety flag and then call ListView?.ZmianaUkladu(). The children keep whatever state they had. Take a tree A → B → C with everything collapsed. Calling A.Expand() shows A and B, but B stays collapsed, so C stays hidden. To see C the caller has to call B.Expand() too. Doing that for a deep tree means a recursive walk outside the class and one layout pass per row. The file already has a recursive helper for the closing direction, ZwinZPotomkami, which clears the flag through the whole subtree. There is no matching helper for opening, and neither direction is public.

I want two public methods, ExpandAll and CollapseAll. Each sets the flags for the whole subtree first and then asks for a single ZmianaUkladu. For opening I add an internal RozwinZPotomkami that mirrors ZwinZPotomkami exactly. For closing I reuse ZwinZPotomkami. I could build ExpandAll by calling Expand recursively, since that method already exists. That would repeat the per-row layout pass this change is meant to avoid, so the recursion touches only the flag.

Some edge cases:
- A row that is not yet in a list has a null ListView. Its flags are still set, so the branch appears open once it is added. That matches what Expand does today.
- Leaf rows and hidden rows (Visible false) get Rozwiniety set too. This is harmless. The list probably checks the flag only when it lays out children. It also means children added to such a row later show up under it at once, because the row is already open. I accept that because it is what "expand everything" means.
- Expand and Collapse keep their present one-level behaviour. Existing callers, such as the list's own click handling that calls Collapse and Expand, see no difference.

A test should build A → B → C and call A.ExpandAll(). It should then check that all three rows have Rozwiniety true. After A.CollapseAll() all three should be false, and a following A.Expand() should show only A and B.

@@ -103,6 +103,24 @@
             ListView?.ZmianaUkladu();
         }
 
+        /// <summary>
+        /// Expands this row and every row below it, with one layout pass for the whole branch.
+        /// </summary>
+        public void ExpandAll()
+        {
+            RozwinZPotomkami();
+            ListView?.ZmianaUkladu();
+        }
+
+        /// <summary>
+        /// Collapses this row and every row below it, so a later Expand shows only the children.
+        /// </summary>
+        public void CollapseAll()
+        {
+            ZwinZPotomkami();
+            ListView?.ZmianaUkladu();
+        }
+
         internal bool Rozwiniety { get; set; }
         internal ContainerListViewItemCollection Kolekcja { get; set; }
         internal ContainerListViewItem Rodzic => Kolekcja?.Rodzic;
@@ -119,6 +137,13 @@
             stanPola = stan;
             foreach (var dziecko in Items)
                 dziecko.UstawStanZPotomkami(stan);
+        }
+
+        internal void RozwinZPotomkami()
+        {
+            Rozwiniety = true;
+            foreach (var dziecko in Items)
+                dziecko.RozwinZPotomkami();
         }
 
         internal void ZwinZPotomkami()
